The library resources dialog spells out two small things the long way: the check for becoming visible tests more than it needs to, and the file filter is assembled from a template with a constant argument. Make both read directly, with rebuild timing and listed files unchanged.

The visibility check in OnPropertyChanged asks three things: that the property is IsVisibleProperty, that the old value is false and that the new value is true. The last two say the same thing twice. IsVisible is a boolean and WPF raises its notification only when the value really flips, so a new value of true already implies an old value of false. The comparisons against the literals false and true add further noise around plain booleans.

In BN_Install_Click, string.Format fills the template "{0}|*.{1}", yet its second argument is the constant "compiled-library". A reader has to put the pieces together to see the pattern, which is why the comment has to spell it out. Appending the fixed text "|*.compiled-library" to the localized description shows the pattern as it is. Setting Filter in an object initializer also keeps the dialog's setup in one place. I keep the fully qualified path to the description, because inside a WPF control the short name Resources means the control's own resource dictionary.

I could subscribe to IsVisibleChanged instead of overriding OnPropertyChanged, but that changes the structure and possibly the order of work for no gain. Dropping the redundant test is enough. The comment above the condition should then explain why the new value alone suffices, or someone may put the old check back.

When the dialog goes from hidden to shown, the old value is false and the new value true, so both forms call Reset. When it is hidden, the new value is false and neither does. For a description such as "Library files", both forms give "Library files|*.compiled-library", and a null description yields an empty prefix either way. A test should pin down one rebuild per showing, none on hiding, and the exact filter text. The program creates the dialog through its parameterless constructor, which this leaves alone.

@@ -46,8 +46,9 @@
         {
             base.OnPropertyChanged(e);
             // Rebuilds only when the dialog changes from hidden to shown, so reopening it reflects
-            // libraries installed in the meantime.
-            if (e.Property == IsVisibleProperty && (bool)e.OldValue == false && (bool)e.NewValue == true)
+            // libraries installed in the meantime. IsVisible notifies only on a real change, so a
+            // new value of true already means that the dialog was hidden before.
+            if (e.Property == IsVisibleProperty && (bool)e.NewValue)
             {
                 Reset();
             }
@@ -60,12 +61,13 @@
 
         private void BN_Install_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            // The filter reads as the localized description, a bar, then *.compiled-library, so
-            // only files with that extension are listed.
-            dialog.Filter = string.Format("{0}|*.{1}",
-                Draverio.Common.Properties.Resources.OpenDialog_CoDeSysV3CompiledLibrary,
-                "compiled-library");
+            OpenFileDialog dialog = new OpenFileDialog
+            {
+                // The localized description comes first, then the pattern, so only files with
+                // that extension are listed.
+                Filter = Draverio.Common.Properties.Resources.OpenDialog_CoDeSysV3CompiledLibrary
+                    + "|*.compiled-library"
+            };
             // ShowDialog returns a nullable bool. Only an explicit true, meaning a confirmed
             // choice, raises Install.
             if (dialog.ShowDialog() == true)
